The property service only works on one mapping per call. Screens and imports that deal with several request/schema mappings at once have to loop themselves, awaiting each fetch or save in turn, and they can end up fetching the same mapping twice when an id repeats. The service should offer bulk operations for this. It should read request properties and REST properties for a set of mappings, keyed by mapping id, and save REST properties for several mappings in one call. Existing implementations must keep compiling without change.

The interface exposes three per-mapping operations that matter here. `GetAllByMappingIdAsync(Guid)` returns the request-direction properties of one mapping. `GetPropertiesByMappingIdRestAsync(Guid)` returns the REST-format properties of one mapping. `SaveRestAsync(ICollection<PropertyUpdateRequestDto>, Guid, string)` saves REST properties for one mapping. Every mapping-level operation takes a single `Guid`, so any caller that works with a request config holding several mappings has to write its own loop and its own result dictionary. The same bookkeeping then gets repeated in every caller, with no consistent handling of duplicate ids.

I want three bulk members. One fetches request properties for many mappings. One fetches REST properties for many mappings. One saves REST properties for many mappings, taking a dictionary from mapping id to its property collection. The interface is implemented by `PropertyService`, which is registered as a transient. Adding plain abstract members would force that class to change at the same time, so I make them default interface methods built on the existing single-mapping members. `PropertyService` keeps compiling untouched, and it can later override any of them with a set-based query if that turns out to be worth it.

The loops are sequential awaits, not `Task.WhenAll`. The implementation most likely works through a scoped data context that does not tolerate concurrent operations. Running the per-mapping calls in parallel from a default method would be a trap for every implementation. Sequential calls behave exactly like a caller's own loop does today.

For the readers, I key the result by mapping id in an `IReadOnlyDictionary`. I skip an id that is already in the result, so a repeated id costs one fetch, not two. Take the ids A, B, A. Today a naive caller makes three calls and fetches A twice. The new `GetAllByMappingIdsAsync` makes two calls and returns two entries, A and B. An empty sequence gives an empty dictionary and makes no calls at all. A mapping with no properties still gets an entry, holding whatever the single call returns, so callers can tell "asked and empty" apart from "not asked". The duplicate check uses `ContainsKey` on the dictionary I am filling, so nothing beyond the collections the file already relies on is needed.

The bulk save is an overload of `SaveRestAsync` with a different parameter list, a dictionary plus `modifiedBy`. It cannot clash with the existing three-argument method, and existing call sites resolve as before. A dictionary input means duplicates cannot occur on the write side. The save is not atomic. If the second mapping fails, the first has already been saved, exactly as with a hand-written loop. I say this in the doc comment ("one mapping after another") so nobody assumes a transaction.

Nothing existing changes. The five current members keep their signatures and docs. The test that calls `GetAllByMappingIdAsync(otherMappingId)` and counts two properties is unaffected. New tests should pin down three things. `GetAllByMappingIdsAsync(new[] { otherMappingId, otherMappingId })` returns one entry whose value has two properties. The REST variant returns an empty dictionary for an empty input. The bulk save writes each mapping's collection against the right mapping id.

@@ -25,6 +25,22 @@
         Task<IEnumerable<PropertyResponseModel>> GetAllByMappingIdAsync(Guid RequestConfigRequestSchemaMappingId);
 
         /// <summary>
+        /// Returns request-direction properties for several mappings, keyed by mapping id. Repeated ids are fetched once.
+        /// </summary>
+        /// <param name="mappingIds">The mappings to retrieve properties for.</param>
+        /// <returns></returns>
+        async Task<IReadOnlyDictionary<Guid, IEnumerable<PropertyResponseModel>>> GetAllByMappingIdsAsync(IEnumerable<Guid> mappingIds)
+        {
+            var result = new Dictionary<Guid, IEnumerable<PropertyResponseModel>>();
+            foreach (var mappingId in mappingIds)
+            {
+                if (!result.ContainsKey(mappingId))
+                    result[mappingId] = await GetAllByMappingIdAsync(mappingId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns all request-direction properties for the most recently added mapping of a request config.
         /// </summary>
         /// <param name="requestConfigId">The request configuration whose active mapping properties to fetch.</param>
@@ -39,6 +55,22 @@
         Task<IEnumerable<PropertyResponseDto>> GetPropertiesByMappingIdRestAsync(Guid mappingId);
 
         /// <summary>
+        /// Returns REST-format properties (local) for several mappings, keyed by mapping id. Repeated ids are fetched once.
+        /// </summary>
+        /// <param name="mappingIds">The mappings whose REST properties to fetch.</param>
+        /// <returns></returns>
+        async Task<IReadOnlyDictionary<Guid, IEnumerable<PropertyResponseDto>>> GetPropertiesByMappingIdsRestAsync(IEnumerable<Guid> mappingIds)
+        {
+            var result = new Dictionary<Guid, IEnumerable<PropertyResponseDto>>();
+            foreach (var mappingId in mappingIds)
+            {
+                if (!result.ContainsKey(mappingId))
+                    result[mappingId] = await GetPropertiesByMappingIdRestAsync(mappingId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Saves REST properties (local) for a specific mapping.
         /// </summary>
         /// <param name="properties">The REST property models to save.</param>
@@ -46,5 +78,19 @@
         /// <param name="modifiedBy">Name of the user performing the save.</param>
         /// <returns></returns>
         Task SaveRestAsync(ICollection<PropertyUpdateRequestDto> properties, Guid RequestConfigRequestSchemaMappingId, string modifiedBy);
+
+        /// <summary>
+        /// Saves REST properties (local) for several mappings, one mapping after another (not as a single transaction).
+        /// </summary>
+        /// <param name="propertiesByMappingId">The REST property models to save, keyed by target mapping.</param>
+        /// <param name="modifiedBy">Name of the user performing the save.</param>
+        /// <returns></returns>
+        async Task SaveRestAsync(IReadOnlyDictionary<Guid, ICollection<PropertyUpdateRequestDto>> propertiesByMappingId, string modifiedBy)
+        {
+            foreach (var entry in propertiesByMappingId)
+            {
+                await SaveRestAsync(entry.Value, entry.Key, modifiedBy);
+            }
+        }
     }
 }
